The local HTTP server behind the service tests goes silent as soon as one request goes wrong. If a test's answer function throws, or a client hangs up while it is being served, the server's loop dies without a word. Every later request then hangs, and all the test can show is a timeout that points nowhere near the cause.

One bad request should cost only itself. A throwing answer should give the client a 500 and make the test fail with the real exception and its path. A client that hangs up should change nothing for others.

The server runs its loop inside `Task.Run`, and nobody keeps the task that call returns. Inside the loop only `GetContextAsync` sits in a try, and its catch is the intended way out once the listener is closed. Everything after it, from reading the path to closing the response, runs unprotected. Any exception there leaves the lambda, faults a task that nobody observes, and ends serving for good.

Two kinds of failure can get there. The first is the test's own `answer` function: a lambda that draws from a queue that has run dry, for example, throws from that call. The second is the connection: reading the request body, writing the response or closing it can fail when the other side has gone. That is plausible here, because a game run probably can be disposed while one of its downloads is still open.

The damage is worse than one lost reply. The listener stays open, so later clients can still connect, but nobody takes their requests up. They wait until their own timeout, and the test reports that instead of the exception. The request is also logged before `answer` runs, so `Seen` shows it as if it had been handled, which points the reader further from the cause.

The two kinds need different treatment. A throwing answer is a mistake in the test or an unexpected extra request, so it must not be swallowed. I catch it right around the call, remember the first one wrapped with its path, and go on with status 500 and an empty body, so the client gets a definite reply. A lost connection says nothing about the test, so an outer catch drops it and the loop moves on to the next context. That catch is limited to `IOException`, `HttpListenerException` and `ObjectDisposedException`; anything else still faults the loop, and that now comes out as well.

The remembered exception has to surface somewhere. Throwing from `Seen` would miss tests that never call it after the failure, and an extra check method would have to be remembered in every test. `Dispose` is the one point each test reaches through `using`, so I raise it there. The price is that an exception from `Dispose` replaces one already on its way out of the test body. I accept that, because a timeout in the body is probably just the consequence of the failed answer, and the failed answer is what the reader needs.

For that to be reliable, `Dispose` must not look too early. It closes the listener first, which makes the pending `GetContextAsync` throw and lets the loop return, and then waits for the loop. A request still in progress can finish or fail before the stored exception is read. The wait is capped at 5 seconds so that a stuck answer cannot hang the whole suite. If the loop faulted for a reason I did not foresee, `Wait` throws that too. The field is written on the pool thread and read on the test thread, so it shares the lock that already guards `requests`.

Take a server whose answer throws for `/bad` and gives 200 with "fine" for anything else. Today a GET of `/bad` gets no response from the handler, the loop ends, and a following GET of `/good` is never picked up. `Dispose` then returns quietly. With the new lines `/bad` gets 500 and an empty body, `/good` gets 200 and "fine", and `Dispose` throws an `InvalidOperationException` whose message contains `/bad` and whose inner exception is the one the answer threw.

For a hang-up, take a client that asks for `/slow` and cancels while the answer is held back. The server then writes to a connection that is closing. Whether that write fails depends on timing and platform, so today the loop may or may not survive it. With the new lines it survives either way, and the next request gets "fine". Nothing is recorded, so `Dispose` stays silent, which is right because the test did nothing wrong.

Both behaviours deserve a test of their own, since they decide whether the other tests can be trusted. The first pins the 500, the served follow-up request, and the path and inner exception at the end. It creates its server without `using`, because disposal is the thing it asserts on. The second holds the answer until the client has really cancelled, then asks again. Since a failing write cannot be forced everywhere, it guards the outcome and does not claim to reproduce the failure each time.

An answer that returns normally is still logged and sent as before, with the same status and body. What a test author will notice is that a throwing answer now always fails the test, even one whose assertions all pass. That is intended: such a test was leaning on a server that had already stopped. The new tests talk to the server through `HttpClient`, so `System.Net.Http` joins the imports.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -30,6 +31,9 @@
 		{
 			readonly HttpListener listener = new HttpListener();
 			readonly List<string> requests = new List<string>();
+			readonly Task loop;
+			// The first exception thrown by answer, wrapped with its path; guarded by the lock on requests.
+			Exception fault;
 			public readonly string Url;
 
 			public Server(Func<string, (int, string)> answer)
@@ -44,7 +48,7 @@
 				listener.Start();
 				// Serves requests one at a time on a pool thread until Dispose closes the
 				// listener.
-				Task.Run(async () =>
+				loop = Task.Run(async () =>
 				{
 					while (true)
 					{
@@ -52,14 +56,22 @@
 						// Closing the listener makes GetContextAsync throw, and that ends the
 						// loop.
 						try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-						string path = context.Request.Url.AbsolutePath;
-						// The request is logged before answer runs. The lock is needed because
-						// Seen reads the list from the test thread while this loop writes to it.
-						lock (requests) requests.Add(context.Request.HttpMethod + " " + path + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-						var (status, body) = answer(path);
-						context.Response.StatusCode = status;
-						context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-						context.Response.Close();
+						try
+						{
+							string path = context.Request.Url.AbsolutePath;
+							// The request is logged before answer runs. The lock is needed because
+							// Seen reads the list from the test thread while this loop writes to it.
+							lock (requests) requests.Add(context.Request.HttpMethod + " " + path + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+							// An answer that throws is sent as 500 and kept for Dispose to report.
+							var (status, body) = (500, "");
+							try { (status, body) = answer(path); }
+							catch (Exception e) { lock (requests) fault ??= new InvalidOperationException("The answer for " + path + " threw.", e); }
+							context.Response.StatusCode = status;
+							context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+							context.Response.Close();
+						}
+						// A client that hangs up costs only its own request.
+						catch (Exception e) when (e is IOException or HttpListenerException or ObjectDisposedException) { }
 					}
 				});
 			}
@@ -70,7 +82,17 @@
 			/// </summary>
 			public string[] Seen(string part) { lock (requests) return requests.Where(r => r.Contains(part)).ToArray(); }
 
-			public void Dispose() => listener.Close();
+			/// <summary>
+			/// Stops the server, giving a request in progress up to 5 s to end. Throws if an answer
+			/// threw, so that the test fails with the cause and not with what came of it.
+			/// </summary>
+			public void Dispose()
+			{
+				listener.Close();
+				loop.Wait(TimeSpan.FromSeconds(5));
+				lock (requests)
+					if (fault != null) throw fault;
+			}
 		}
 
 		/// <summary>
@@ -202,6 +224,40 @@
 				Assert.False((bool)run.Call(Instance(run, "PlayerData"), "IsCharacterUnlocked", Enum.Parse(run.Type("CharacterType"), "Bull")));
 				Assert.False((bool)run.Get(run.Type("PlayerPrefsAdapter"), "SFX"));
 			}
+		}
+
+		[Fact]
+		public async Task AnAnswerThatThrowsGives500AndIsReportedWhenTheServerCloses()
+		{
+			// No using here: closing the server is what throws.
+			var server = new Server(path => path == "/bad" ? throw new FormatException() : (200, "fine"));
+			using var client = new HttpClient();
+			using (var bad = await client.GetAsync(server.Url + "bad"))
+				Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
+			Assert.Equal("fine", await client.GetStringAsync(server.Url + "good"));
+			var fault = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+			Assert.Contains("/bad", fault.Message);
+			Assert.IsType<FormatException>(fault.InnerException);
+		}
+
+		[Fact]
+		public async Task AClientThatHangsUpDoesNotStopTheServer()
+		{
+			var asked = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			var hungUp = new TaskCompletionSource();
+			using var server = new Server(path =>
+			{
+				// Holds the slow answer back until its client is gone.
+				if (path == "/slow") { asked.SetResult(); hungUp.Task.Wait(TimeSpan.FromSeconds(10)); }
+				return (200, "fine");
+			});
+			using var client = new HttpClient();
+			var slow = client.GetAsync(server.Url + "slow");
+			await Task.WhenAny(asked.Task, slow);
+			client.CancelPendingRequests();
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => slow);
+			hungUp.SetResult();
+			Assert.Equal("fine", await client.GetStringAsync(server.Url + "good"));
 		}
 
 		[Fact]
